The check that the AI's look-ahead agrees with the flown ball covers a single shot, and nothing checks where a serve actually lands against where the AI predicts it will land. The floor contact point can only be captured with an ad hoc listener inside one test, so no other test can look at where the ball bounced. The prediction check should run over several kinds of shot (one, two and three wall hits). Both serves should land where the prediction says. Every floor contact of a long rally shot should lie on the court floor.

Today `Court` wires one listener per event type into a string log. The `Ball_Hit_Floor` listener only appends "Floor", so the point of the contact is lost. `PredictedWallHitsAndBouncePointAreWhatTheBallDoes` works around this by adding a second `Ball_Hit_Floor` listener that stores the first `e.hit.point` into a local, guarded by `floorPoint == Vector3.zero`. That workaround lives inside one test. The serve test and the long known-shot test have no way to ask where the ball touched the floor, so about the floor they only assert the order of region events.

The prediction test is also a single `[Fact]` with one hard-coded shot: front wall, side wall 1, back wall, floor, and an expected count of 3. That is the most complicated path, but it is the only one. A shot with fewer wall hits is exactly where a look-ahead can disagree with the solver, for instance by counting one wall too many or by stopping early. Nothing exercises it. The known shot in the first test already establishes a two-wall sequence (front wall, side wall 2, floor), so it is a natural second row for the prediction check.

I want floor points recorded by the shared helper, as an opt-in. `Court` gets an optional `List<Vector3> floorPoints = null`, and the existing floor listener, besides logging "Floor", adds `e.hit.point` when the list is given. Passing nothing keeps any call exactly as it is. I prefer this over a second listener per test, which is what the present code suggests by example. That pattern would have to be copied into three tests, each with its own "first point" guard. The comment above `Court` describes what gets logged, so it must mention the new list.

The prediction itself is the same four lines the test uses now. They copy the velocity and position, zero `tFFrontWall` and `tF1`, call `AIUtils.LookAheadVelocity_BeforeFloorBounce`, then `PhysicUtils.CalculateFloorBouncePoint`. I move them into a static `PredictBounce(pos, v, out wallHits)` so the serve test can use the same computation the AI uses. Next to it goes `AssertSameBounce`, which compares x and z within 0.005. That is the same tolerance and the same choice of components as the current asserts, so nothing gets looser.

The prediction test becomes a `[Theory]` with three `[InlineData]` rows carrying position, velocity and the expected number of wall hits. The first row is the current shot with 3. The second is the first test's known shot, (2, 1, -6.5) at (6, 4, 12), with 2. The third is a straight drive from (3, 1, -6) at (0, 5, 10) that should give 1. The test keeps its name and its three assertions: the expected count equals the anticipated count, the anticipated count equals the "Wall" entries before the first "Floor", and the predicted bounce matches. The only difference is that the first floor point now comes from `floorPoints[0]`.

I check the straight drive by hand against the court in the comment. The ball needs about 0.6 s to cover the 6 m to the front wall at z = 0. At that moment y = 1 + 5·0.6 − 4.905·0.36 ≈ 2.23 m, well clear of the floor and far below the height where the first test's 10 m/s upward shot goes out. Vertical speed is then about −0.89 m/s. Falling from 2.23 m to the ball's resting height of 0.05 takes roughly 0.58 s. Even if the wall returned the full 10 m/s, the ball would travel under 6 m back, short of the back wall at −9.754. x stays at 3, so no side wall is touched. One wall hit then the floor is therefore what the solver should do, provided wall restitution is probably below one, as it is for any squash ball.

The serve test keeps its structure and the order of its `Random` use. `Random.InitState(5)` is followed by `EasyServe` for the right-hand serve before the first run, and by `EasyServe` for the left-hand serve after it, as now. The only difference is that each velocity is stored in a local before `Hit`. For each serve I then predict the bounce and assert one anticipated wall hit, because the log already asserts front wall then floor. I also assert that the first recorded floor point matches the prediction. The point list is cleared alongside the log between serves so `floorPoints[0]` is always the current serve's contact. The third, deliberately short serve keeps its existing assertions only.

In the first test, the loop already checks that every "Floor" entry is followed by a region event. I add that every recorded floor contact lies within the court floor, x between 0 and 6.402 and z between −9.754 and 0, which are the inner faces named in `Court`'s comment. A contact point of a ball touching the floor sits at the ball's centre below it, so it should never be outside those faces. A point outside would mean the ball went through a wall, which the region events alone would not reveal. The comment over that loop is updated to say so.

Edge cases: `floorPoints[0]` throws if the ball never touches the floor. That is the same failure the current `log.IndexOf("Floor")` path would already produce as a −1 range error, so it is no weaker. Because the new parameter is optional and defaults to null, a `Court(log)` call would behave exactly as before, though every test now passes a list. No assertion is dropped or widened anywhere. The three-wall shot keeps its literal 3 through the data row, and the serve region checks stay as strict as they are.

What the tests then pin down is that the look-ahead's wall count and bounce point agree with the flown ball for one, two and three walls. They also check that the AI's own serve prediction lands where the ball does in both boxes, and that a long shot never touches the floor outside the court.

@@ -12,8 +12,9 @@
 public class BallPhysicsAndPredictionTests
 {
     // A ball on the example's court (Scenes.Court: floor top at y = 0, walls with inner faces z = 0, z = -9.754, x = 0,
-    // x = 6.402). Every event is logged: Wall(normal), Floor, Out, LeftBox, RightBox, Foul.
-    static BallPhysicsSolver Court(List<string> log)
+    // x = 6.402). Every event is logged: Wall(normal), Floor, Out, LeftBox, RightBox, Foul. When floorPoints is given,
+    // the point of every floor contact is recorded in it as well.
+    static BallPhysicsSolver Court(List<string> log, List<Vector3> floorPoints = null)
     {
         Engine.Reset();
         EventRouter.Instance.Reset();
@@ -23,7 +24,11 @@
         Example.Scenes.Court(ball);
         EventRouter r = EventRouter.Instance;
         r.AddListener<Ball_Hit_Wall>(e => log.Add("Wall" + e.hit.normal));
-        r.AddListener<Ball_Hit_Floor>(e => log.Add("Floor"));
+        r.AddListener<Ball_Hit_Floor>(e =>
+        {
+            log.Add("Floor");
+            if (floorPoints != null) floorPoints.Add(e.hit.point);
+        });
         r.AddListener<BallHitOutArea>(e => log.Add("Out"));
         r.AddListener<BallHitLeftBox>(e => log.Add("LeftBox"));
         r.AddListener<BallHitRightBox>(e => log.Add("RightBox"));
@@ -41,18 +46,41 @@
 
     static string Wall(Vector3 normal) { return "Wall" + normal; }
 
+    // As GameUtils.Raise_Player_Returned_Ball_Event and BouncePointPredictor compute it: the wall hits anticipated
+    // before the first floor bounce, and the point of that bounce.
+    static Vector3 PredictBounce(Vector3 pos, Vector3 v, out int wallHits)
+    {
+        Vector3 futureV = v, futurePos = pos;
+        float tFFrontWall = 0f, tF1 = 0f;
+        wallHits = AIUtils.LookAheadVelocity_BeforeFloorBounce(ref futureV, ref futurePos, ref tFFrontWall, ref tF1);
+        return PhysicUtils.CalculateFloorBouncePoint(futureV, futurePos);
+    }
+
+    static void AssertSameBounce(Vector3 predicted, Vector3 actual)
+    {
+        Assert.Equal(predicted.x, actual.x, 0.005);
+        Assert.Equal(predicted.z, actual.z, 0.005);
+    }
+
     [Fact]
     public void KnownShotRaisesWallHitsThenFloorThenRegionOfThatContactAndComesToRest()
     {
         List<string> log = new List<string>();
-        BallPhysicsSolver solver = Court(log);
+        List<Vector3> floorPoints = new List<Vector3>();
+        BallPhysicsSolver solver = Court(log, floorPoints);
         // Front wall at 1.7 m, side wall 2, then the floor in front of the short line.
         Hit(solver, new Vector3(2f, 1f, -6.5f), new Vector3(6f, 4f, 12f));
         Engine.Run(6f);
         Assert.Equal(new[] { Wall(GameConstants.N_FRONTWALL), Wall(GameConstants.N_SIDEWALL2), "Floor", "Foul" }, log.GetRange(0, 4));
-        // Every later floor contact is followed by its own region event; the ball ends at rest on the floor.
+        // Every later floor contact is followed by its own region event and lies on the court floor; the ball ends at
+        // rest on the floor.
         for (int i = 0; i < log.Count; i++)
             if (log[i] == "Floor") Assert.Contains(log[i + 1], new[] { "LeftBox", "RightBox", "Foul" });
+        foreach (Vector3 p in floorPoints)
+        {
+            Assert.InRange(p.x, 0f, 6.402f);
+            Assert.InRange(p.z, -9.754f, 0f);
+        }
         Assert.Equal(Vector3.zero, solver.getBallVelocity());
         Vector3 rest = solver.GetComponent<Rigidbody>().position;
         Engine.Run(0.5f);
@@ -66,47 +94,59 @@
         Assert.Equal(new[] { Wall(GameConstants.N_FRONTWALL), "Out" }, log.GetRange(0, 2));
     }
 
-    [Fact]
-    public void PredictedWallHitsAndBouncePointAreWhatTheBallDoes()
+    [Theory]
+    // Front wall, side wall 1 (above the out line), back wall, then the floor.
+    [InlineData(4.5f, 1.2f, -5f, -8f, 9f, 18f, 3)]
+    // Front wall, side wall 2, then the floor in front of the short line.
+    [InlineData(2f, 1f, -6.5f, 6f, 4f, 12f, 2)]
+    // Straight drive: the front wall, then the floor.
+    [InlineData(3f, 1f, -6f, 0f, 5f, 10f, 1)]
+    public void PredictedWallHitsAndBouncePointAreWhatTheBallDoes(float px, float py, float pz, float vx, float vy, float vz, int wallHits)
     {
         List<string> log = new List<string>();
-        BallPhysicsSolver solver = Court(log);
-        Vector3 floorPoint = Vector3.zero;
-        EventRouter.Instance.AddListener<Ball_Hit_Floor>(e => { if (floorPoint == Vector3.zero) floorPoint = e.hit.point; });
-        // Front wall, side wall 1 (above the out line), back wall, then the floor.
-        Vector3 pos = new Vector3(4.5f, 1.2f, -5f), v = new Vector3(-8f, 9f, 18f);
+        List<Vector3> floorPoints = new List<Vector3>();
+        BallPhysicsSolver solver = Court(log, floorPoints);
+        Vector3 pos = new Vector3(px, py, pz), v = new Vector3(vx, vy, vz);
 
-        // As GameUtils.Raise_Player_Returned_Ball_Event and BouncePointPredictor compute it.
-        Vector3 futureV = v, futurePos = pos;
-        float tFFrontWall = 0f, tF1 = 0f;
-        int anticipatedWallHits = AIUtils.LookAheadVelocity_BeforeFloorBounce(ref futureV, ref futurePos, ref tFFrontWall, ref tF1);
-        Vector3 predicted = PhysicUtils.CalculateFloorBouncePoint(futureV, futurePos);
+        int anticipatedWallHits;
+        Vector3 predicted = PredictBounce(pos, v, out anticipatedWallHits);
 
         Hit(solver, pos, v);
         Engine.Run(3f);
-        Assert.Equal(3, anticipatedWallHits);
+        Assert.Equal(wallHits, anticipatedWallHits);
         Assert.Equal(anticipatedWallHits, log.GetRange(0, log.IndexOf("Floor")).FindAll(e => e.StartsWith("Wall")).Count);
-        Assert.Equal(predicted.x, floorPoint.x, 0.005);
-        Assert.Equal(predicted.z, floorPoint.z, 0.005);
+        AssertSameBounce(predicted, floorPoints[0]);
     }
 
     [Fact]
     public void ServeLandsInEachBoxOrInFrontOfTheShortLine()
     {
         List<string> log = new List<string>();
-        BallPhysicsSolver solver = Court(log);
+        List<Vector3> floorPoints = new List<Vector3>();
+        BallPhysicsSolver solver = Court(log, floorPoints);
         Random.InitState(5);
         Vector3 fromRight = GameConstants.RightServePoint[0] + Vector3.up;
         Vector3 fromLeft = GameConstants.LeftServePoint[1] + Vector3.up;
+        int wallHits;
 
-        Hit(solver, fromRight, AIUtils.EasyServe(fromRight, GameConstants.LeftCourtRect));
+        // Each serve lands where the AI predicts it will.
+        Vector3 toLeft = AIUtils.EasyServe(fromRight, GameConstants.LeftCourtRect);
+        Vector3 predicted = PredictBounce(fromRight, toLeft, out wallHits);
+        Hit(solver, fromRight, toLeft);
         Engine.Run(2f);
         Assert.Equal(new[] { Wall(GameConstants.N_FRONTWALL), "Floor", "LeftBox" }, log.GetRange(0, 3));
+        Assert.Equal(1, wallHits);
+        AssertSameBounce(predicted, floorPoints[0]);
 
         log.Clear();
-        Hit(solver, fromLeft, AIUtils.EasyServe(fromLeft, GameConstants.RightCourtRect));
+        floorPoints.Clear();
+        Vector3 toRight = AIUtils.EasyServe(fromLeft, GameConstants.RightCourtRect);
+        predicted = PredictBounce(fromLeft, toRight, out wallHits);
+        Hit(solver, fromLeft, toRight);
         Engine.Run(2f);
         Assert.Equal(new[] { Wall(GameConstants.N_FRONTWALL), "Floor", "RightBox" }, log.GetRange(0, 3));
+        Assert.Equal(1, wallHits);
+        AssertSameBounce(predicted, floorPoints[0]);
 
         log.Clear();
         Hit(solver, fromRight, new Vector3(-1f, 3f, 10f));
